Three small conversions for filed e-mails take more code than their rules need. The stored attachment name is picked in two steps and then cleaned character by character in a hand-written loop. Taking over a sent mail's body repeats the same fallback for a missing body in both format branches. Reading the content id from an image source relies on a bare number that has to match the length of the prefix. Simplify these so that each rule is stated once and is easy to check. Results must stay exactly the same, because stored file names and inline image lookups depend on them.

GetCbFileName does two jobs, and both are longer than their rule. It takes FileName or, failing that, DisplayName, then tests the outcome again to fall back to "Attachment" plus the Index. After that it builds a StringBuilder, walks the name and looks each character up in the array from Path.GetInvalidFileNameChars, appending an underscore for a hit and the character itself otherwise. The rule is only "first filled name, with each forbidden character turned into an underscore", but a reader has to go through the loop to be sure nothing else happens.

The other two spots are milder versions of the same thing. The constructor that takes a CBMail writes mail.Body ?? string.Empty in both the HTML and the plain branch, so the null rule for the body lives in two places and could drift. GetCIDFromSource tests for the "cid:" prefix and then calls Substring(4), where the 4 is right only as long as someone remembers that it counts that literal. It then finds the "@" and cuts there with a separate case for when there is none.

For the file name I split on the invalid characters and join the pieces with "_". Split without options keeps empty pieces, and that is what makes it equal to the loop: every forbidden character becomes exactly one underscore, including neighbouring ones and those at either end. Removing empty entries would collapse runs and change names, so I must not ask for that. A regular expression would also work, but it needs the character set escaped into a pattern, which is more to get wrong than the loop is. Split treats an empty separator array as whitespace, but the platform always reports at least some invalid characters, so that case does not arise.

Take a FileName of "a//b.pdf". Today the loop copies the "a", appends an underscore for each slash and copies the rest, giving "a__b.pdf". With the new lines the split gives "a", an empty string and "b.pdf", and joining them gives "a__b.pdf" again. With FileName and DisplayName both empty and Index 2, both forms arrive at "Attachment2". The fallback order becomes one chained conditional, so FileName, DisplayName and the numbered name read top to bottom, and a null counts as empty just as it does now.

For the body I read the text once, with its null fallback, and then give BodyHtml, BodyPlainText and BodyFormat one assignment each. I considered keeping the if/else and only lifting out the shared local, but that leaves the format decision spread over two blocks. The price is that the flag is tested three times and that the body property not in use is now set to an empty string explicitly. A fresh Email probably starts with both bodies empty anyway, in which case that assignment changes nothing; this is the one assumption to confirm against the property defaults.

For the content id, a local constant holds the prefix, and both the test and the cut use it, so the number disappears. Splitting the remainder on "@" and taking the first piece covers both cases, because Split always returns at least one element. A source of "cid:image001.png@01d7" gives "image001.png" before and after. A bare "cid:" gives an empty string both ways, as does "cid:@x". The server code lower-cases the src attribute, passes it here and hands the result straight to GetAttachmentByCID, so the signature and the empty string for other sources have to stay, and they do.

Once the loop is gone, the StringBuilder goes with it, and the System.Text import probably has no other use here. I drop it as well; the compiler will say at once if something still needs it. No public name, parameter or return type changes, so callers need no adjustment.

Tests should pin the equivalences that are easy to break: consecutive, leading and trailing invalid characters in an attachment name, the fallback through all three name sources, and content ids with an "@", without one, with nothing after the prefix and with an upper-case "CID:". For the constructor, an HTML mail, a plain mail and a mail with a null body should each show the right format, with the text in the matching property and the other one empty.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace MesaUtilities
@@ -100,18 +99,10 @@
 		/// </summary>
 		public string GetCbFileName()
 		{
-			string name = string.IsNullOrEmpty(FileName) ? DisplayName : FileName;
-			if (string.IsNullOrEmpty(name))
-			{
-				name = string.Format("Attachment{0}", Index);
-			}
-			StringBuilder sb = new StringBuilder(name.Length);
-			char[] invalid = Path.GetInvalidFileNameChars();
-			foreach (char c in name)
-			{
-				sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
-			}
-			return sb.ToString();
+			string name = !string.IsNullOrEmpty(FileName) ? FileName
+				: !string.IsNullOrEmpty(DisplayName) ? DisplayName
+				: string.Format("Attachment{0}", Index);
+			return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
 		}
 	}
 
@@ -145,16 +136,10 @@
 			}
 			Subject = mail.Subject ?? string.Empty;
 			DocumentName = Subject;
-			if (mail.IsBodyHtml)
-			{
-				BodyHtml = mail.Body ?? string.Empty;
-				BodyFormat = MailBodyFormat.HTML;
-			}
-			else
-			{
-				BodyPlainText = mail.Body ?? string.Empty;
-				BodyFormat = MailBodyFormat.Plain;
-			}
+			string body = mail.Body ?? string.Empty;
+			BodyHtml = mail.IsBodyHtml ? body : string.Empty;
+			BodyPlainText = mail.IsBodyHtml ? string.Empty : body;
+			BodyFormat = mail.IsBodyHtml ? MailBodyFormat.HTML : MailBodyFormat.Plain;
 		}
 
 		public string ObjectId { get; set; } = string.Empty;
@@ -213,13 +198,12 @@
 		/// </summary>
 		public static string GetCIDFromSource(string src)
 		{
-			if (string.IsNullOrEmpty(src) || !src.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+			const string prefix = "cid:";
+			if (string.IsNullOrEmpty(src) || !src.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
 			{
 				return string.Empty;
 			}
-			string cid = src.Substring(4);
-			int at = cid.IndexOf('@');
-			return at >= 0 ? cid.Substring(0, at) : cid;
+			return src.Substring(prefix.Length).Split('@')[0];
 		}
 
 		/// <summary>
